When a sheet is dragged over a spot that is already taken, the panel only signals that it doesn't fit. When a sheet is added by tapping a crowded area where no covering position fits, it is still handed the blocked spot. In both cases the user has to hunt for a gap by hand. I'd like a per-panel setting that lets the editor offer the nearest free cell within a chosen number of cells. Spots that fit today must keep their result, loading saved layouts must not move sheets, and the setting should be off by default.

The panel has two ways to choose a cell for a sheet, and both give up early when that cell is taken. In a drag, showAvailabilityForLocation_ForSheet rounds the location to one cell, drops the sheet's own record and asks checkAvailabilityForLocation_ForSheet about that single cell. If the answer is no, nothing else is tried.

The tap path goes a little further. According to its own description, FitSheetSize_AtLocation shifts the anchor left or up so that the target cell still falls inside the sheet. If no shift fits, or the size is 20x20, it returns the unshifted location. So the caller receives a location in block units that is known not to fit, or that was never checked at all.

What is missing is a search around the target. I want it to be a setting on the panel, a public snapRadius counted in cells beside pinchScale, with 0 meaning off. Both the controller and the add-sheet menu call FitSheetSize_AtLocation and use the GridLocation they get back, so with 0 they must receive exactly what they receive now. Each use of the search is therefore guarded by snapRadius > 0.

The obvious shortcut is to call checkAvailabilityForLocation_ForSheet for every candidate cell. I don't want that, because the method has visible side effects: the description of FitSheetSize_AtLocation already warns that each check repaints highlights. A radius of 2 means up to 25 candidates per drag step, and repainting for each of them would be wasteful and would leave marks from whichever was asked last. The search needs a question that only compares cells.

That question is a rectangle overlap test. A sheet covers cells to the right and downward from its top-left cell, so two sheets share a cell exactly when their column ranges and their row ranges both overlap. A placed 40x20 at (2,0) holds columns 2 and 3 in row 0. A 20x40 at (3,1) holds rows 1 and 0 in column 3, so both ranges overlap and the spot is blocked. Moved to (4,1) the column ranges no longer meet and it is free.

For the drag, distance should be measured from where the sheet really is, before rounding. Suppose a 20x20 sits at (2,0) and another 20x20 is dragged to a point that works out at (2.27, 0.14) cells. Today that rounds to (2,0), the check fails and the sheet is simply blocked. With a radius of 1, cell (3,0) has a squared distance of about 0.55, (2,1) about 0.81 and (1,0) about 1.63, so the sheet is offered (3,0), the side it already leans towards. Measuring from the rounded cell would make those three equal and lose that hint.

The order inside the drag method matters. The search has to come after removeSheetPlacement, or the sheet's own old cells would count as taken and it could be pushed away from the place it came from. It also has to come before the availability check, so that the one check that does the marking looks at the cell finally chosen. When a free cell is found, the overlapped sheet is then not tinted red, which is right, since the sheet is not going there. When nothing is free in range, the rounded cell is checked just as now.

Dropping should need no change of its own. The header says addSheetToCanvas reads the outline position back into a cell, and the outline is placed from gridPoint, so moving gridPoint moves the drop along with it. This is why I adjust the cell in the drag method and don't search again at drop time, when a second search could give a different answer from the one the user was shown.

For taps, the existing shifts should win over the search. A position that still covers the tapped cell is closer to what the user asked for than a neighbour that doesn't, and the order of those shifts is established behaviour. So the target moves only when no covering position is free. I test that by walking every anchor whose sheet would include the target: up to the width to the left and up to the height upward. If one is free, the shifts run as before. Otherwise the target is replaced by the nearest free cell, and the unshifted position then fits.

Take a 20x20 tapped at (3,0) where a 20x20 already sits. Today the result is (60,0), the blocked spot. With a radius of 1, cells (2,0), (3,-1), (3,1) and (4,0) may all be free at the same distance. The search walks columns from left to right and keeps the first of equals, so it picks (2,0) and the result is (40,0). A 40x20 tapped at (3,0) with only (4,0) taken can still sit at (2,0) and cover the target, so it gives (40,0) with the setting on or off.

One trap is a location exactly halfway between cells. A value of 3.5 rounds to 4, yet cell 3 is equally far and would be visited first, so a plain nearest search could move a sheet away from a cell that is free. I therefore test the rounded cell on its own before searching. A fitting spot then never changes, whatever the radius.

That same guarantee protects loading. The sheet code calls showAvailabilityForLocation_ForSheet and then addSheetToCanvasOnLoad with the same location, and the latter takes its position from the outline while recording the cell rounded from the location. If the outline could shift while the original cell was free, the picture and the record would disagree. Because the outline moves only when that cell is taken, the load check fails in that case and nothing is added, so a saved sheet never lands somewhere else. I want that written down beside the method, since it is easy to break later.

If nothing is free in range, the search reports failure and the callers keep their original location. Handing back a rounded cell instead would subtly alter the tap path, which truncates toward zero when it converts to blocks. As for cost, each candidate is compared by distance first and only then against the placed sheets, so cells that cannot win are skipped cheaply. The radius should still stay small, as the number of candidates grows with its square.

Tests should pin a few things. With a radius of 0, both paths give today's results, including the blocked (60,0). With a radius of 1, the drag example lands at (3,0), the tap example gives (40,0), and a fully surrounded target leaves the location alone. A free cell reached from a halfway location such as 3.5 stays at 4, and loading onto a taken cell still returns false without recording anything. The overlap test should also agree with checkAvailabilityForLocation_ForSheet for every pair of sizes around one placed sheet, because the two must never drift apart.

@@ -2,7 +2,8 @@
  * Keeps a grid of placed sheets for an editor panel, each recorded by its top-left cell in
  * sheetPlacements, and answers whether a sheet of a given size fits at a cell. During a drag,
  * showAvailabilityForLocation_ForSheet drops the dragged sheet's own record, checks the fit, tints
- * overlapping sheets red, shrinks neighbouring ones and places an outline. addSheetToCanvas then
+ * overlapping sheets red, shrinks neighbouring ones and places an outline. With snapRadius set, a
+ * taken drag or tap location is first moved to the nearest free cell. addSheetToCanvas then
  * reads the outline position back into a cell, tweens the sheet there and records it. While the
  * panel is zoomed past layoutZoomThreshold in an edit mode, Update picks the sheet with a cell
  * centre nearest the screen centre, dims the others and raises its render layer.
@@ -42,6 +43,12 @@
 	/// or 3 for smaller sheets.
 	/// </summary>
 	public float pinchScale = 0.97f;
+
+	/// <summary>
+	/// How many cells, counted per axis, a sheet may be moved from a taken spot to the nearest free
+	/// one while it is dragged or when it is fitted to a tapped cell. 0 turns this off.
+	/// </summary>
+	public int snapRadius = 0;
 
 	/// <summary>
 	/// Spacing between cell centres in the offset tables: gridSize plus 2. It equals the outline
@@ -620,15 +627,120 @@
 	}
 
 	/// <summary>
+	/// Gives the same answer as checkAvailabilityForLocation_ForSheet, but only compares cells:
+	/// highlights and pinches stay as they are, so it can be asked for many cells in a row.
+	/// </summary>
+	private bool isLocationFree(int column, int row, SheetSize sheetType)
+	{
+		if (sheetPlacements == null)
+		{
+			return true;
+		}
+
+		Vector2 dims = sheetDimensionsFromType(sheetType);
+		int width = Mathf.RoundToInt(dims.x);
+		int height = Mathf.RoundToInt(dims.y);
+
+		foreach (PPSheetPlacement sheet in sheetPlacements)
+		{
+			Vector2 placedDims = sheetDimensionsFromType(sheet.gameObject.GetComponent<PPEditorSheet>().sheetSize);
+			int placedWidth = Mathf.RoundToInt(placedDims.x);
+			int placedHeight = Mathf.RoundToInt(placedDims.y);
+
+			// Sheets extend right and downward from their top-left cell, so they share a cell only
+			// when both the column ranges and the row ranges overlap.
+			bool columnsOverlap = column < sheet.x + placedWidth && sheet.x < column + width;
+			bool rowsOverlap = row > sheet.y - placedHeight && sheet.y > row - height;
+
+			if (columnsOverlap && rowsOverlap)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when at least one free position of the sheet includes the given cell.
+	/// </summary>
+	private bool canCoverLocation(Vector2 location, SheetSize sheetType)
+	{
+		Vector2 dims = sheetDimensionsFromType(sheetType);
+
+		for (int offsetX = 0; offsetX < Mathf.RoundToInt(dims.x); offsetX++)
+		{
+			for (int offsetY = 0; offsetY < Mathf.RoundToInt(dims.y); offsetY++)
+			{
+				if (isLocationFree(Mathf.RoundToInt(location.x) - offsetX, Mathf.RoundToInt(location.y) + offsetY, sheetType))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Expects location in cells, fractions allowed; they decide which free cell is nearest. Cells
+	/// up to snapRadius away are searched, and of equally near ones the leftmost, then the lowest,
+	/// is taken. Returns false when none of them is free.
+	/// </summary>
+	private bool findNearestFreeLocation(Vector2 location, SheetSize sheetType, out Vector2 freeLocation)
+	{
+		int column = Mathf.RoundToInt(location.x);
+		int row = Mathf.RoundToInt(location.y);
+		freeLocation = new Vector2(column, row);
+
+		// Tested on its own, because a location halfway between two cells is equally near to both
+		// and must not leave its rounded cell while that one is free.
+		if (isLocationFree(column, row, sheetType))
+		{
+			return true;
+		}
+
+		// -1 marks that no free cell has been found yet.
+		float minDistance = -1f;
+		for (int x = column - snapRadius; x <= column + snapRadius; x++)
+		{
+			for (int y = row - snapRadius; y <= row + snapRadius; y++)
+			{
+				Vector2 candidate = new Vector2(x, y);
+				float distance = (candidate - location).sqrMagnitude;
+
+				if ((minDistance == -1f || distance < minDistance) && isLocationFree(x, y, sheetType))
+				{
+					minDistance = distance;
+					freeLocation = candidate;
+				}
+			}
+		}
+
+		return minDistance != -1f;
+	}
+
+	/// <summary>
 	/// Expects location in panel coordinates. The dragged sheet's own record is dropped first so
 	/// its old cells never block it, and it stays unrecorded until addSheetToCanvas adds it back.
+	/// With snapRadius set, a taken spot gives way to the nearest free one; when nothing is free in
+	/// range, the outline is hidden.
 	/// </summary>
 	public void showAvailabilityForLocation_ForSheet(Vector2 location, GameObject sheet)
 	{
 		Vector2 gridPoint = coordinatesToGrid(location);
 		removeSheetPlacement(sheet);		
 		
-		bool isAvailable = checkAvailabilityForLocation_ForSheet(gridPoint, sheet.GetComponent<PPEditorSheet>().sheetSize);
+		SheetSize sheetSize = sheet.GetComponent<PPEditorSheet>().sheetSize;
+
+		// The unrounded location is used, so the sheet moves to the side it already leans towards.
+		Vector2 freeLocation;
+		if (snapRadius > 0 && findNearestFreeLocation(location / gridSize, sheetSize, out freeLocation))
+		{
+			gridPoint = freeLocation;
+		}
+
+		bool isAvailable = checkAvailabilityForLocation_ForSheet(gridPoint, sheetSize);
 		
 		if (isAvailable == true)
 		{
@@ -716,7 +828,8 @@
 	/// <summary>
 	/// The sheet snaps to wherever the outline currently sits, so the outline must already be
 	/// positioned for this sheet. The recorded cell is the one rounded by coordinatesToGrid, the
-	/// same cell that was checked for availability.
+	/// same cell that was checked for availability. snapRadius moves the outline only when that
+	/// cell is taken, and then nothing is added here, so a loaded sheet never changes its cell.
 	/// </summary>
 	public bool addSheetToCanvasOnLoad(GameObject sheet, Vector2 location)
 	{
@@ -874,10 +987,20 @@
 	/// cell (3,0) becomes (60,0). When the sheet doesn't fit, the anchor is shifted left or up so
 	/// the target cell falls inside the sheet at another position. If no shift fits, or the size is
 	/// 20x20, the unshifted location is returned. Each check repaints highlights, so the last
-	/// check's marking remains.
+	/// check's marking remains. With snapRadius set, a target cell that no free position of the
+	/// sheet can cover is first replaced by the nearest free cell, if there is one in range.
 	/// </summary>
 	public GridLocation FitSheetSize_AtLocation(SheetSize sheetSize, Vector2 targetLocation)
 	{
+		// Positions that still cover the target cell come first, so the shifts below keep their
+		// order of preference.
+		Vector2 freeLocation;
+		if (snapRadius > 0 && canCoverLocation(targetLocation, sheetSize) == false &&
+			findNearestFreeLocation(targetLocation, sheetSize, out freeLocation))
+		{
+			targetLocation = freeLocation;
+		}
+
 		// The cast truncates toward zero before scaling, so a cell of -0.5 becomes 0.
 		GridLocation gridLayoutLocation = new GridLocation((int)targetLocation.x * gridIntervalInBlocks, (int)targetLocation.y * gridIntervalInBlocks);
 		if (sheetSize == SheetSize.Sheet40x20)
